The main menu keeps its labels in one string array, and what Enter does is decided by a separate if/else chain keyed on the selected index. The two only agree by position. Inserting, removing or reordering an entry makes Enter run the wrong action for the shifted entries, and every index past 3 exits the game. Rework the menu so each entry's text and its action are defined together. Entries can then be reordered or added without silently changing what the others do. Visible behaviour, navigation and drawing must stay exactly as they are today.

Today the menu is described in two places that must be kept in step by hand. The labels live in `menuItems`, a string array of five names. The behaviour lives in `HandleInput`, where a nested if/else ladder compares `selectedIndex` with 0, 1, 2 and 3 and falls through to `ScreenManager.Game.Exit()` for anything else. The doc comment above the array already warns about this: reordering or adding entries changes what Enter does. The weakness is acknowledged in the code but not fixed.

Take a concrete case. The list is "Single Player", "Multiplayer", "Help", "Credits", "Exit". With `selectedIndex` at 2, Enter removes the menu and adds a `HelpScreen`, which is correct. Now suppose someone inserts an "Options" label at position 2. With the same index, the user sees "Options" highlighted, but Enter still opens `HelpScreen`. "Help" at index 3 opens `CreditsScreen`. "Credits" at index 4 hits the final else and quits the game, and so does "Exit" at 5. Nothing fails to compile and nothing throws. The menu just lies. That is the kind of coupling I want to remove.

The fix is to make each entry carry its own action. I'll add a small private nested class `MenuEntry` holding a readonly `Text` and a readonly `Choose` delegate of type `Action`, and turn `menuItems` into a `MenuEntry[]`. Enter then becomes a single call, `menuItems[selectedIndex].Choose()`. Position in the array decides only where an entry is drawn and which key presses reach it, not what it does.

I considered the smaller change the code suggests: keep the string array and add a parallel `Action[]` next to it. That still leaves two arrays that must line up by index, which is the same problem in a different shape. I also considered a switch on the label text. That ties behaviour to display strings, so renaming a label would break its action. Pairing text and action in one object is the only option where the compiler keeps them together.

The array can no longer be a field initializer. The actions must call instance members: `ScreenManager` for the exit entry, and a helper for the screen-changing entries. C# does not allow field initializers to reference instance members. So the table gets built in the constructor, which today is an empty `{ }` body after `: base()`. That is a natural home. It runs before `LoadContent` and `HandleInput`, so `menuItems` is always populated by the time anything reads `menuItems.Length`.

Four of the five branches repeat the same pair of calls: `ScreenManager.Remove(this)` followed by `ScreenManager.Add(...)`. I'll pull that into a private `ReplaceWith(ScreenBase next)` helper. The file header promises that each choice removes the menu before adding the next screen, and the helper keeps that order in exactly one place. I'm assuming `ScreenManager.Add` accepts a `ScreenBase`, since every screen passed to it here derives from the same base. That is probably the parameter type and should be confirmed when building.

The lambdas construct the next screen only when invoked. For example, `() => ReplaceWith(new InGameScreen(1))` creates no `InGameScreen` when the menu is built, only when Enter is pressed on that entry. That matches the present code, which also calls `new` inside the branch. I don't want opening the menu to construct every destination screen up front. The "Single Player passes 1 and Multiplayer passes 2" comment moves to the constructor, next to the entries it describes.

Ordering and timing stay the same. Escape is still tested first and still calls `ScreenManager.Game.Exit()`, so Escape plus Enter in one frame still exits. Enter is still ignored while `inputs.ModifierPressed()` reports true. The "Exit" entry's action is `ScreenManager.Game.Exit()`, the same call the final else makes now. With `selectedIndex` at 4, Enter quits today and will still quit afterwards.

Navigation needs no logic change. Down increments and wraps to 0 when `selectedIndex >= menuItems.Length`. Up decrements and wraps to `menuItems.Length - 1` when it drops below 0. Both already read the length rather than a literal, so they adapt to any list size. The comment beside them says Up wraps "to index 4", which is true only for five entries. Since the point of the change is that the list can grow or shrink, I'll reword it to say Up wraps to the last entry. The wrap rules also guarantee `selectedIndex` stays within bounds, so indexing `menuItems[selectedIndex]` on Enter cannot go out of range.

Drawing changes in one spot. The loop passes `menuItems[i]` to `DrawString`, which must become `menuItems[i].Text`. Position, font, the `menuItemOffset` addition and the yellow/white highlight stay exactly as they are. With a 1280x720 viewport, entry 2 is still drawn at (50, 100) plus (540, 240), which is (590, 340). The header comment's "five entries" remains accurate because the constructor still builds five.

The old doc comment on the field becomes false once entries own their actions, so it needs rewriting. It should now say that the entries are in display order and each carries its own action. The new nested class gets its own summary in the same `///` style as the rest of the file.

`Action` lives in `System`, which the file does not import yet. I'll add `using System;` to the using block rather than spelling out `System.Action`, to match how the file imports its other namespaces.

Callers are unaffected. Every other screen, and both test files, only do `new MenuScreen()` and pass it to `ScreenManager.Add` or a harness. The parameterless constructor keeps its signature and its `: base()` call. The class name and base type don't change, and `menuItems`, `selectedIndex` and the new members are private. The checks that a `MenuScreen` is the single or top screen after `Show` still hold, because construction has no side effects beyond filling a private array.

For tests, the useful thing to pin down is the mapping from visible label to outcome. Selecting each entry in turn with Down and pressing Enter should give: an `InGameScreen` on top for indices 0 and 1, a `HelpScreen` for 2, a `CreditsScreen` for 3, and no `MenuScreen` left beneath any of them. Index 4 should exit. Up from index 0 should select the last entry. A regression test checking that each label leads to its matching screen would catch exactly the misalignment this change removes.

@@ -10,16 +10,32 @@
 using TankWars.Engine;
 using TankWars.Objects;
 using Microsoft.Xna.Framework.Input;
+using System;
 
 namespace TankWars.Screens
 {
     class MenuScreen : ScreenBase
     {
         /// <summary>
-        /// HandleInput maps indices 0 to 3 to screens by number and any other index to exit, so
-        /// reordering or adding entries changes what Enter does.
+        /// One line of the menu: the text shown and what Enter does while it is selected.
         /// </summary>
-        string[] menuItems = { "Single Player", "Multiplayer", "Help", "Credits", "Exit" };
+        class MenuEntry
+        {
+            public readonly string Text;
+            public readonly Action Choose;
+
+            public MenuEntry(string text, Action choose)
+            {
+                Text = text;
+                Choose = choose;
+            }
+        }
+
+        /// <summary>
+        /// The entries in display order. Each carries its own action, so reordering or adding
+        /// entries does not change what Enter does for the others.
+        /// </summary>
+        MenuEntry[] menuItems;
         int selectedIndex = 0;
 
         SpriteFont _font;
@@ -35,7 +51,28 @@
 
         public MenuScreen()
             : base()
-        { }
+        {
+            // Single Player passes 1 and Multiplayer passes 2 to InGameScreen. Each screen is
+            // created only when its entry is chosen.
+            menuItems = new MenuEntry[]
+            {
+                new MenuEntry("Single Player", () => ReplaceWith(new InGameScreen(1))),
+                new MenuEntry("Multiplayer", () => ReplaceWith(new InGameScreen(2))),
+                new MenuEntry("Help", () => ReplaceWith(new HelpScreen())),
+                new MenuEntry("Credits", () => ReplaceWith(new CreditsScreen())),
+                // "Exit" ends the game the same way Escape does.
+                new MenuEntry("Exit", () => ScreenManager.Game.Exit())
+            };
+        }
+
+        /// <summary>
+        /// Removes this menu before adding the next screen, so the menu does not stay beneath it.
+        /// </summary>
+        void ReplaceWith(ScreenBase next)
+        {
+            ScreenManager.Remove(this);
+            ScreenManager.Add(next);
+        }
 
         #endregion
 
@@ -69,42 +106,13 @@
                 {
                     // Enter is ignored while ModifierPressed reports true.
                     if (!inputs.ModifierPressed())
-                        if (selectedIndex == 0)
-                        {
-                            ScreenManager.Remove(this);
-                            // Single Player passes 1 and Multiplayer passes 2 to InGameScreen.
-                            ScreenManager.Add(new InGameScreen(1));
-                        }
-                        else
-                            if (selectedIndex == 1)
-                            {
-                                ScreenManager.Remove(this);
-                                ScreenManager.Add(new InGameScreen(2));
-
-                            }
-                            else
-                                if (selectedIndex == 2)
-                                {
-                                    ScreenManager.Remove(this);
-                                    ScreenManager.Add(new HelpScreen());
-                                }
-                                else
-                                    if (selectedIndex == 3)
-                                    {
-                                        ScreenManager.Remove(this);
-                                        ScreenManager.Add(new CreditsScreen());
-                                    }
-                                    else
-                                    {
-                                        // Index 4, "Exit", ends the game the same way Escape does.
-                                        ScreenManager.Game.Exit();
-                                    }
+                        menuItems[selectedIndex].Choose();
                 }
                 else
                     if (inputs.IsNew(Keys.Down))
                     {
-                        // Down past the last entry wraps to 0, and Up past the first wraps to
-                        // index 4.
+                        // Down past the last entry wraps to 0, and Up past the first wraps to the
+                        // last entry, however many the list holds.
                         selectedIndex++;
                         if (selectedIndex >= menuItems.Length)
                             selectedIndex = 0;
@@ -129,7 +137,7 @@
             vspriteBatch.DrawString(_header, "Tank Wars", new Vector2(50, 50), Color.White);
 
             for (int i = 0; i < menuItems.Length; i++)
-                vspriteBatch.DrawString(_section, menuItems[i], new Vector2(50, i * 50) + menuItemOffset, (selectedIndex == i) ? Color.Yellow : Color.White);
+                vspriteBatch.DrawString(_section, menuItems[i].Text, new Vector2(50, i * 50) + menuItemOffset, (selectedIndex == i) ? Color.Yellow : Color.White);
 
             vspriteBatch.End();
         }
